Resolving what a form file points to is harder to follow than it should be. Which kind of tab suits which form type is spread over two boolean flags, a switch and a compound condition deep in the tab search. Both identifier validators repeat the same walk from the form file up to its project, and the form type getter overwrites a preset local. Please simplify this so that each rule is stated once and can be read on its own. Found tabs, form types and validation outcomes must stay exactly as they are.

The static GetTab answers one question: which tab of a profile has the given identifier and is of a kind that may hold the given form type. At the moment the second half of that question is scattered. Two booleans, entityTypeTabs and entityContainerTypeTabs, start as false, a switch on formType raises at most one of them, and a long condition inside the loop pairs each flag with an interface test. To learn that a Document form needs an IEntityTypeTab, I have to read all three places and join them in my head.

The flags carry no information of their own. They are an encoding of formType that lives just long enough to be decoded again a few lines later. That indirection is the real awkwardness, because a new form type means touching the switch, while a new tab kind means another flag, another case group and another clause in the condition. Nothing but the reader's attention keeps those parts in step.

The second weakness sits in the two validators. Each declares project as null, checks attFormFile.ParentItem against null, and then casts attFormFile.ParentItem.ParentItem to IProject. The logic is the same in both, and only the tab validator has a comment saying that the project lies two levels up. If the nesting of a form file under its project ever changes, both copies have to be found and corrected together, and forgetting one would make the two checks disagree.

The FormType getter has a milder form of the same trouble. It presets formType to FormType.None, asks EvalEnum for a value, and overwrites the preset when the answer is not null. It is a choice between two results written as a mutation. Since this getter produces the value that steers the tab search, I want it to read just as directly: the converted value if there is one, otherwise None.

For the tab kind I settle on a small predicate, IsTabForFormType, which takes a tab and a form type and answers yes or no. Its switch returns the interface test straight from each case group: IEntityTypeTab for Folder, Document and DocumentVersion, IEntityContainerTypeTab for Action, Workbasket and SearchResult, and false for everything else. The search in GetTab then shrinks to one loop with a single condition, identifier equal and kind suitable.

I consider keeping the switch in GetTab and storing a System.Type there, to be tested in the loop through reflection. That removes one flag but replaces plain is tests with something less direct, and the default case would need a null type with its own handling. A lookup table from form type to interface has the same drawback. The predicate keeps the language's own type test and needs no special value for unsupported form types.

The order of evaluation deserves a look, since the switch now runs inside the loop instead of once before it. It is reached only after the identifier has matched, because the && stops early on a mismatch, so the extra work is one switch per tab with the right identifier. That cost is negligible. The predicate depends only on its two arguments, so asking it repeatedly cannot give varying answers for the same tab.

Take a Document form with identifier "T2" and a profile holding two tabs called "T2", first one that is only an IEntityContainerTypeTab and then one that is an IEntityTypeTab. Today entityTypeTabs is true and entityContainerTypeTabs is false, so the first tab fails both clauses, the loop goes on and the second is chosen. With the predicate the first tab gives false, the second gives true, and the second is again the result. Moving the kind test into the same condition as the identifier must not turn into giving up at the first identifier match, and it does not.

Now take an empty FormTypeName. According to the comment in the getter, this matches no display value, so enumObj is null and the result is None today. The conditional expression gives None as well. In the tab search None falls into the default case, where at present both flags stay false and no tab can match; the predicate answers false for every tab, so tab remains null and null is returned, just as now.

For the project walk I introduce FindProject, a private static method that takes an IAttachedFormFile. The parameter type matters. AttachedFormFile attaches these same two validators to its own attributes, so the item being validated need not be an AttachedFormFileEx, and the walk has to rest on the interface alone. Nested classes may call private static members of the class around them, and the tab validator already depends on GetTab in that way, so no visibility has to widen.

I am tempted to go further and fold the profile lookup into the same method, so that a validator would receive the profile directly. That would be wrong for the UIProfileIdentifier check. The comment there says that no error is reported when no project is reachable, unlike the tab check, so that validator must tell a missing project apart from an unknown profile. A method that returns null for both would erase the difference. Returning only the project leaves each validator to decide for itself what its absence means.

Null handling stays as it is in the details. A form file without a parent item yields a null project in both versions, and a parent whose own parent is not an IProject also yields null through the as cast. If the attribute's parent item is not an IAttachedFormFile, attFormFile is null and reading ParentItem throws a NullReferenceException today; inside FindProject the same read throws the same exception. I do not want to soften that here, because it would alter behaviour in a change meant only to tidy.

Little else has to follow. GetTab keeps its signature, the validators keep their public shape, and the note about looking two levels up moves to FindProject, where it describes the only place that does so. The remark on skipping a tab of the wrong kind stays in the loop, and the explanation of which form types need which tab goes to the predicate, next to the cases it describes.

Tests should pin the mapping itself: for each of the six supported form types, one tab of the suitable kind that is found and one of the other kind that is not, plus None finding nothing. The pair of tabs sharing an identifier belongs there too, with the unsuitable one first. For the validators, a form file without a parent should still pass the profile check and still fail the tab check, since that asymmetry is the easiest thing to lose when shared code is pulled together.

@@ -119,14 +119,8 @@
       {
         // None is the fallback when FormTypeName matches no display value of FormType, as with the
         // initial empty name. GetTab never finds a tab for None.
-        FormType formType = FormType.None;
         object enumObj = AlraVia.Customization.Model.EvalEnum.GetEnumValueForDisplayValue(this.FormTypeName, typeof(FormType));
-        if (enumObj != null)
-        {
-          formType = (FormType)enumObj;
-        }
-
-        return formType;
+        return (enumObj != null) ? (FormType)enumObj : FormType.None;
       }
     }
    
@@ -209,6 +203,22 @@
     #endregion
 
 
+    /// <summary>Tries to get the project a form file belongs to.
+    /// </summary>
+    /// <remarks>The project is looked up two levels up, through the file's parent item.</remarks>
+    /// <param name="attFormFile">The form file.</param>
+    /// <returns>The project, or null if the file has no parent item or the item above that
+    /// parent is not a project.</returns>
+    static IProject FindProject(IAttachedFormFile attFormFile)
+    {
+      if (attFormFile.ParentItem == null)
+      {
+        return null;
+      }
+
+      return attFormFile.ParentItem.ParentItem as IProject;
+    }
+
     /// <summary>Tries to get a tab.
     /// </summary>
     /// <remarks>The returned tab may be null if the tab was not found.</remarks>
@@ -221,38 +231,14 @@
       ITab tab = null;
       if(uiProfile != null)
       {
-        bool entityTypeTabs = false;
-        bool entityContainerTypeTabs = false;
-        // The form type decides which tab kind may hold the form. Folder, Document and
-        // DocumentVersion need an IEntityTypeTab; Action, Workbasket and SearchResult need an
-        // IEntityContainerTypeTab. Any other type leaves both flags false, and no tab matches.
-        switch (formType)
-        {
-          case FormType.Folder:
-          case FormType.Document:
-          case FormType.DocumentVersion:
-            entityTypeTabs = true;
-            break;
-          case FormType.Action:
-          case FormType.Workbasket:
-          case FormType.SearchResult:
-            entityContainerTypeTabs = true;
-            break;
-          default:
-            break;
-        }
-
         foreach(ITab iTab in uiProfile.Tabs)
         {
-          if(iTab.Identifier == tabIdentifier)
+          // A tab with the right identifier but the wrong kind is skipped, and the search goes
+          // on. The first tab matching both wins.
+          if(iTab.Identifier == tabIdentifier && IsTabForFormType(iTab, formType))
           {
-            // A tab with the right identifier but the wrong kind is skipped, and the search goes
-            // on. The first tab matching both wins.
-            if((entityTypeTabs && iTab is IEntityTypeTab) || (entityContainerTypeTabs && iTab is IEntityContainerTypeTab))
-            {
-              tab = iTab;
-              break;
-            }
+            tab = iTab;
+            break;
           }
         }
       }
@@ -260,6 +246,29 @@
       return tab;
     }
 
+    /// <summary>Checks whether a tab is of the kind that may hold forms of the given type.
+    /// </summary>
+    /// <param name="tab">The tab to check.</param>
+    /// <param name="formType">The form type.</param>
+    /// <returns>True if the tab kind suits the form type.</returns>
+    static bool IsTabForFormType(ITab tab, FormType formType)
+    {
+      switch (formType)
+      {
+        case FormType.Folder:
+        case FormType.Document:
+        case FormType.DocumentVersion:
+          return tab is IEntityTypeTab;
+        case FormType.Action:
+        case FormType.Workbasket:
+        case FormType.SearchResult:
+          return tab is IEntityContainerTypeTab;
+        default:
+          // Any other form type, such as None, has no tab kind of its own.
+          return false;
+      }
+    }
+
     #region TabIdentifierValidator
 
     /// <summary>
@@ -274,13 +283,8 @@
         ValidateError validateError = null;
 
         IAttachedFormFile attFormFile = modelItemAttribute.ParentItem as IAttachedFormFile;
-        IProject project = null;
+        IProject project = FindProject(attFormFile);
         ITab tab = null;
-        if (attFormFile.ParentItem != null)
-        {
-          // The project is looked up two levels up, through the file's parent item.
-          project = attFormFile.ParentItem.ParentItem as IProject;
-        }
 
         if (project != null)
         {
@@ -323,11 +327,7 @@
         ValidateError validateError = null;
 
         IAttachedFormFile attFormFile = modelItemAttribute.ParentItem as IAttachedFormFile;
-        IProject project = null;
-        if (attFormFile.ParentItem != null)
-        {
-          project = attFormFile.ParentItem.ParentItem as IProject;
-        }
+        IProject project = FindProject(attFormFile);
 
         // With no project reachable, no error is reported, unlike the tab check.
         if (project != null)
